On the widowhood form, an act entered by mistake can only be removed field by field. The operator has to empty the municipality, number, part, series, volume, office and year separately, and a forgotten one leaves a half-filled act that gets saved with the citizen.

Give each of the two acts its own "Svuota atto" button that empties that whole act in one go and leaves the other act alone. An emptied municipality must be stored just as when its combo is cleared. The button should be unavailable while a save is running and when the act is already empty.

Each act on this form is one record spread over seven inputs: the municipality combo, the act number, part, series, volume, office and year. The editors each write their own property, and nothing in these builder methods treats the act as a unit. The office box asks for a clear button through showClearButton, but that only empties the office. The municipality combo reports a selection to HandleComuneChanged, and that only concerns the municipality.

Take a transcribed act with municipality 42, part "II", office "A" and year 2001, entered for the wrong citizen. If the operator clears the combo, HandleComuneChanged receives null, treats it as code 0, sees that 0 differs from 42, replaces ComuneTrascritto with an empty row and stores -1 in Model.VedovanzaComuneTrascritto. Part "II", office "A" and year 2001 all stay in the model. The form now holds an act without a municipality, which is worse than either a full act or no act.

With the new button, one click takes the same act to a municipality value of -1, null for part, series, volume and office, and the default value for the number and the year. ComuneTrascritto becomes the same empty row as before, so the combo shows nothing. The seven values move together, and the original act keeps whatever it holds because the handler only touches the act named by its argument.

For the municipality I go through HandleComuneChanged with a null selection rather than assigning the row and the model value myself. That method already owns the rule that an emptied municipality is stored as -1, and that the displayed row and the model value change together. Writing the rule out a second time would invite the two to drift apart, and a saved -1 probably means something to whoever reads the model later.

Going through it also keeps its other behaviour. Suppose the transcribed municipality was never chosen, so the row has code 0 and the model value is 0, while part holds "II". On a click, the comparison of 0 with 0 fails, so the municipality is left at 0 and is not turned into -1; only part goes to null. That matches what the combo gives today for a null selection on an empty row, and I see no reason for the button to be different.

The number and year properties go through a generic NumberInput, so I do not want to tie the clearing to one numeric type. Assigning default works whether they are nullable or plain integers: null in the first case, 0 in the second. The emptiness check uses the same idea, comparing each value with default(T), so what counts as empty is exactly what the clearing writes. If the properties turn out to be nullable, a typed 0 counts as content and can be cleared, which is right.

For the text fields I write null, while the emptiness check accepts both null and an empty string. A text box that the operator has emptied by hand may well leave an empty string behind, and an act made only of empty strings has nothing worth clearing. For the municipality the check is that the model value is not positive, so 0 and -1 both count as empty. Without that, the button would stay enabled after its own click, since the stored value is then -1.

I considered a single button for the whole form, but the two acts are independent records, and the usual mistake is to fill in one that should not be there. Clearing the dates and the spouse as well would throw away correct data. I also considered giving every text box a clear button through the existing showClearButton flag. That still leaves seven actions and still allows a forgotten field, so it does not solve the problem.

The button goes at the end of each act group, as one more item with sequence 7 after the year, which uses 6. It spans the full 12 columns, so it sits on its own row beneath the office and year, which take 6 each. It has no caption of its own, since its text already says what it does. The component is the DevExpress button, in line with the other editors, and its click callback takes MouseEventArgs, which requires the web namespace among the imports.

Enabling depends on two things. IsSaving probably stays true while the parent is sending the model, and wiping seven fields in that window would leave the screen disagreeing with what was sent. The second condition is that the act holds something. Both are evaluated when the button's fragment runs, and the callback is created with the component as receiver, so a click triggers a new render and the button greys out once the act is empty.

One rough edge concerns typing. If the only content of an act is text still sitting uncommitted in a box that updates on lost focus, the button is still disabled when the pointer goes down on it. Leaving the box commits the text and enables the button, so a second click may be needed. That is tolerable, because as soon as any other field of the act holds a value the button is already available. There is no confirmation step either: the click changes only the model in memory, and the values belong to a single act.

Another edge is a click while the municipality rows are still being loaded. The model value is then positive but the displayed row probably still has code 0, so HandleComuneChanged does nothing for the municipality while the other six fields are emptied. Because the emptiness check reads the model value, the button stays enabled and a second click clears the municipality once its row has arrived. Assigning -1 directly would be worse there, since the late row could then appear over a model that says no municipality.

The comment on HandleComuneChanged says that a null selection means the combo was cleared. That stops being the whole truth, so it has to mention the second source. The class name and the existing members keep their shape. This matters because NetCittadino builds the type name from nameof(Vedovanza). Clearing writes to the model without going through an editor, so the form's edit context is probably not told about modified fields; whether anything relies on that still has to be checked.

A test should fill both acts, click the button in one group and check all seven values of that act, including -1 for a municipality that was set, and that the other act is untouched. A second case should start with municipality 0 and only part filled, and expect the municipality to remain 0. Further cases should pin the enabled state: disabled for an act with municipality -1 and nothing else, enabled as soon as any single field is filled, and disabled whenever IsSaving is true. Checking each field alone is worthwhile, since the likeliest slip is a property of one act used in the branch of the other.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using FETipoSesso = Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Anagrafe.FEModels.TipoSesso;
 using TipoSesso = Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoSesso;
 
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// A null selection means the combo was cleared and is treated as code 0 with an empty
+        /// A null selection means the combo was cleared, or HandleSvuotaAtto is emptying the whole
+        /// act along with its other fields, and is treated as code 0 with an empty
         /// description. The tipoComune argument picks which of the two acts is updated.
         /// </summary>
         protected void HandleComuneChanged(ComuniDTO comune, CittadinoComuniEnum tipoComune)
@@ -186,6 +188,66 @@
 
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Empties every field of one act and leaves the other act as it is. The municipality goes
+        /// through HandleComuneChanged, so it is stored exactly as when its combo is cleared.
+        /// </summary>
+        protected void HandleSvuotaAtto(CittadinoComuniEnum tipoComune)
+        {
+            HandleComuneChanged(null!, tipoComune);
+
+            if (tipoComune == CittadinoComuniEnum.AttoOriginale)
+            {
+                Model.VedovanzaAttoOriginale = default;
+                Model.VedovanzaParteOriginale = null;
+                Model.VedovanzaSerieOriginale = null;
+                Model.VedovanzaVolumeOriginale = null;
+                Model.VedovanzaUfficioOriginale = null;
+                Model.VedovanzaAnnoOriginale = default;
+            }
+            else if (tipoComune == CittadinoComuniEnum.AttoTrascritto)
+            {
+                Model.VedovanzaAttoTrascritto = default;
+                Model.VedovanzaParteTrascritto = null;
+                Model.VedovanzaSerieTrascritto = null;
+                Model.VedovanzaVolumeTrascritto = null;
+                Model.VedovanzaUfficioTrascritto = null;
+                Model.VedovanzaAnnoTrascritto = default;
+            }
+        }
+
+        /// <summary>
+        /// True when the act holds nothing that HandleSvuotaAtto could remove. Both 0 and -1 count
+        /// as no municipality.
+        /// </summary>
+        private bool IsAttoVuoto(CittadinoComuniEnum tipoComune)
+        {
+            if (tipoComune == CittadinoComuniEnum.AttoOriginale)
+            {
+                return Model.VedovanzaComuneOriginale <= 0
+                    && IsNumeroVuoto(Model.VedovanzaAttoOriginale)
+                    && string.IsNullOrEmpty(Model.VedovanzaParteOriginale)
+                    && string.IsNullOrEmpty(Model.VedovanzaSerieOriginale)
+                    && string.IsNullOrEmpty(Model.VedovanzaVolumeOriginale)
+                    && string.IsNullOrEmpty(Model.VedovanzaUfficioOriginale)
+                    && IsNumeroVuoto(Model.VedovanzaAnnoOriginale);
+            }
+
+            return Model.VedovanzaComuneTrascritto <= 0
+                && IsNumeroVuoto(Model.VedovanzaAttoTrascritto)
+                && string.IsNullOrEmpty(Model.VedovanzaParteTrascritto)
+                && string.IsNullOrEmpty(Model.VedovanzaSerieTrascritto)
+                && string.IsNullOrEmpty(Model.VedovanzaVolumeTrascritto)
+                && string.IsNullOrEmpty(Model.VedovanzaUfficioTrascritto)
+                && IsNumeroVuoto(Model.VedovanzaAnnoTrascritto);
+        }
+
+        /// <summary>
+        /// Generic like NumberInput. A number is empty when it has the default value of its type,
+        /// which is what HandleSvuotaAtto assigns.
+        /// </summary>
+        private static bool IsNumeroVuoto<T>(T value) => Equals(value, default(T));
 
         /// <summary>
         /// Clearing the combo yields null, which resets both the displayed row and the stored code
@@ -330,6 +392,8 @@
                 TextBox("cittadinoUfficioOriginale", Model.VedovanzaUfficioOriginale, value => Model.VedovanzaUfficioOriginale = value, () => Model.VedovanzaUfficioOriginale, showClearButton: true));
             AddFormItem(builder, 6, Caption("VedovanzaAnnoOriginale"), 6,
                 NumberInput("cittadinoAnnoOriginale", Model.VedovanzaAnnoOriginale, value => Model.VedovanzaAnnoOriginale = value, () => Model.VedovanzaAnnoOriginale));
+            // Full width, so the button sits on its own row below the fields it empties.
+            AddFormItem(builder, 7, null, 12, SvuotaAttoButton(CittadinoComuniEnum.AttoOriginale));
         }
 
         private void BuildAttoTrascritto(RenderTreeBuilder builder)
@@ -351,6 +415,7 @@
                 TextBox("cittadinoUfficioTrascritto", Model.VedovanzaUfficioTrascritto, value => Model.VedovanzaUfficioTrascritto = value, () => Model.VedovanzaUfficioTrascritto, showClearButton: true));
             AddFormItem(builder, 6, Caption("VedovanzaAnnoTrascritto"), 6,
                 NumberInput("cittadinoAnnoTrascritto", Model.VedovanzaAnnoTrascritto, value => Model.VedovanzaAnnoTrascritto = value, () => Model.VedovanzaAnnoTrascritto));
+            AddFormItem(builder, 7, null, 12, SvuotaAttoButton(CittadinoComuniEnum.AttoTrascritto));
         }
 
         /// <summary>
@@ -480,6 +545,21 @@
         };
 
         /// <summary>
+        /// Button that empties the act picked by tipoComune. It is disabled during a save and when
+        /// the act has nothing to empty, and both conditions are read again on each render.
+        /// </summary>
+        private RenderFragment SvuotaAttoButton(CittadinoComuniEnum tipoComune) => builder =>
+        {
+            builder.OpenComponent<DxButton>(0);
+            builder.AddAttribute(1, "Text", "Svuota atto");
+            builder.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(3, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            builder.AddAttribute(4, "Enabled", !IsSaving && !IsAttoVuoto(tipoComune));
+            builder.AddAttribute(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSvuotaAtto(tipoComune)));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
         /// Both radios share one group name and receive ConiugeTipo as the group value, so the
         /// radio whose Value matches it shows as selected. A change goes through
         /// HandleConiugeTipoChanged, which also clears the other mode's data.
